Several conversions in RidesModelsAdapter ask the same question twice. The overloads that build contracts from models test model for null again inside the branch that has already tested it, and they start from a null result that is replaced further down. The two merge overloads check whether an InternalUID is known and then look it up a second time. The StartIdx check goes through a local copy that serves no purpose. Please make these places state each check and lookup once, so that the rules are easier to read. Results, node order and null handling must stay exactly as they are.

The conversions I want to touch are all correct today. What bothers me is that they say things twice, and a reader has to work out whether the repetition means something. In an adapter that exists to copy fields faithfully, a check that looks deliberate but has no effect costs attention.

The clearest case is the overload that builds a RidesRequestSearchQueryParametersDataContract. It declares dc as null, enters a branch when model is not null, creates the contract, and then guards the InternalUID copy with another test that model is not null. That inner test can never fail, because nothing between the two tests assigns model. The overload for GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetModel repeats the same pattern, inner test included.

The cause is the shape of these methods. Because the result starts as null and the real work sits in a branch, the null case is only expressed by the branch not running, and the reader must follow dc to the final return to learn what a null model yields. If the method returns null straight away for a null model, that rule stands in one line at the top. Everything below can then rely on model, and the InternalUID copy becomes a plain assignment.

Simply deleting the inner test would remove the dead condition, but it would leave the null placeholder and the extra nesting level in place. I prefer the early return because it deals with both. It also fits the file's style, which already puts short null checks on a single line in the overload that fills a request-parameters model.

The two overloads that turn a node's children into a CustomListDataContract have the same placeholder, although they have no duplicate test. They produce null both for a null node and for a node without children. Turned around, the condition becomes models == null || !models.HasChildNodes. The order matters here: the null test has to come first, so that HasChildNodes is never read on a null reference. With || the second operand is skipped when the first is true, just as && skips it today when models is null.

The loops in those list overloads keep their behaviour. Each child's Value still goes through the single-item Transform, and the result is added to Items without filtering. For a request-parameters child whose Value is null, Transform gives null today and still gives null through the early return, so the null entry still lands in Items. The comment that describes this stays true, and I keep it.

The merge overloads have a different kind of repetition. For each contract they call mapping.ContainsKey and, when the key is present, read mapping[dc.InternalUID]. That is two lookups of the same key to answer one question. TryGetValue answers it in one step and hands over the model to refresh. The tmp variable declared outside the loop also goes away, because the model is then declared inside the loop, where it is used.

Take a tree that holds a model with InternalUID A, and a dcs that brings A, then B, then B again. Today, A is found by ContainsKey and read again through the indexer, the first B is missing and gets a new node, and the second B needs two lookups again. With TryGetValue, A comes back from a single lookup and is refreshed in place. The first B is not found, so a new model is created, appended and recorded. The second B is then found and updates that same model. Both versions end with two nodes, A followed by B.

I considered one more compact form for the merge. TryGetValue leaves its out variable null when the key is missing, so a single call to Transform(model, dc) could serve both cases, followed by a test on whether the key was known. It is shorter, but it hides the difference between refreshing and appending behind a null argument. An if with an else shows the two outcomes side by side, and I would rather keep that visible.

Putting the refresh case first swaps the two branches, and this affects a comment in the result-set merge. It says that a repeated InternalUID takes the else branch, which would become false, because the else branch would now be the one that appends. I reword it to say that the lookup above finds the recorded model. The point of the comment is still needed: without mapping.Add, a repeated InternalUID in one dcs would append a second node.

Failure behaviour in the merge loops also stays put. A null entry in dcs.Items fails today when dc.InternalUID is read for ContainsKey, and it will fail at the same property read for TryGetValue. I do not want to add a guard there, since skipping such entries would be a new rule and not a clearer wording of the present one. For the out variable I use a separate declaration instead of an inline one, so that the code does not depend on a newer C# language version.

The last place is StartIdx in the overload that fills a request-parameters model. It copies dc.StartIdx into tmpStartIdx, a long?, and tests HasValue on the copy, but the assignment in the branch reads dc.StartIdx again. The local therefore protects nothing, and it needs a comment to say that the check is the same as the one for EndIdx and OrderParam. Testing dc.StartIdx.HasValue directly makes that comment unnecessary, so both can go. With a StartIdx of 20, both forms set Value and then OriginalValue, and with a null StartIdx both leave the model's StartIdx alone.

No signature changes, which matters because controllers assign the return value of Transform straight back into their models, for example for MatchingResult and SearchCriteria, and some pass a literal null as the first argument. Overload resolution for those calls depends only on the parameter types, and those stay the same. Inside the merges, the call Transform(null, dc) also stays as it is, so it picks the same overload as before.

Tests should pin down results rather than structure. For the contract builders, I would check that a null model gives null, that InternalUID is copied, and that a field without a value keeps the contract's default. For the list overloads, both a null node and a node without children should give null. For each merge, the A, B, B case should give two nodes in that order, with the second B's values on the appended model and the original A instance still in place. For StartIdx, one contract with a value and one without are enough.

@@ -80,21 +80,21 @@
                 // A then B. A is refreshed in place, B is appended after it, and existing node
                 // order is kept.
                 Dictionary<Guid, RidesSearchQueryResultSetModel> mapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                RidesSearchQueryResultSetModel tmp;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!mapping.ContainsKey(dc.InternalUID))
-                    {
-                        tmp = Transform(null, dc);
-                        list.AddChildNode(new RidesSearchQueryResultSetModelValueNode(tmp));
+                    RidesSearchQueryResultSetModel model;
+                    if (mapping.TryGetValue(dc.InternalUID, out model))
+                    {
+                        Transform(model, dc);
+                    }
+                    else
+                    {
+                        model = Transform(null, dc);
+                        list.AddChildNode(new RidesSearchQueryResultSetModelValueNode(model));
                         // Recording the new model means a repeated InternalUID later in the same
-                        // dcs takes the else branch and updates this model, instead of appending a
-                        // duplicate node.
-                        mapping.Add(dc.InternalUID, tmp);
-                    }
-                    else
-                    {
-                        Transform(mapping[dc.InternalUID], dc);
+                        // dcs is found by the lookup above and updates this model, instead of
+                        // appending a duplicate node.
+                        mapping.Add(dc.InternalUID, model);
                     }
                 }
             }
@@ -108,21 +108,18 @@
         /// </summary>
         public static RidesRequestSearchQueryParametersDataContract Transform(RidesRequestSearchQueryParametersModel model)
         {
-            RidesRequestSearchQueryParametersDataContract dc = null;
-
-            if (model != null) 
-            {
-                dc = new RidesRequestSearchQueryParametersDataContract();
-                if (model != null) dc.InternalUID = model.InternalUID;
-                // RideId and OrderParam are read through a second .Value to reach the stored value
-                // itself, while StartIdx, EndIdx and AllWords2Search assign the wrapper's Value
-                // directly.
-                if (model.RideId != null && model.RideId.HasValue) dc.RideId = model.RideId.Value.Value;
-                if (model.StartIdx != null && model.StartIdx.HasValue) dc.StartIdx = model.StartIdx.Value;
-                if (model.EndIdx != null && model.EndIdx.HasValue) dc.EndIdx = model.EndIdx.Value;
-                if (model.OrderParam != null && model.OrderParam.HasValue) dc.OrderParam = model.OrderParam.Value.Value;
-                if (model.AllWords2Search != null && model.AllWords2Search.HasValue) dc.AllWords2Search = model.AllWords2Search.Value;
-            }
+            if (model == null) return null;
+
+            var dc = new RidesRequestSearchQueryParametersDataContract();
+            dc.InternalUID = model.InternalUID;
+            // RideId and OrderParam are read through a second .Value to reach the stored value
+            // itself, while StartIdx, EndIdx and AllWords2Search assign the wrapper's Value
+            // directly.
+            if (model.RideId != null && model.RideId.HasValue) dc.RideId = model.RideId.Value.Value;
+            if (model.StartIdx != null && model.StartIdx.HasValue) dc.StartIdx = model.StartIdx.Value;
+            if (model.EndIdx != null && model.EndIdx.HasValue) dc.EndIdx = model.EndIdx.Value;
+            if (model.OrderParam != null && model.OrderParam.HasValue) dc.OrderParam = model.OrderParam.Value.Value;
+            if (model.AllWords2Search != null && model.AllWords2Search.HasValue) dc.AllWords2Search = model.AllWords2Search.Value;
             return dc;
         }
         /// <summary>
@@ -131,17 +128,15 @@
         /// </summary>
         public static CustomListDataContract<RidesRequestSearchQueryParametersDataContract> Transform(NodeBase<RidesRequestSearchQueryParametersModelValueNode> models)
         {
-            CustomListDataContract<RidesRequestSearchQueryParametersDataContract> dcs = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<RidesRequestSearchQueryParametersDataContract>();
-                dcs.Items = new CustomList<RidesRequestSearchQueryParametersDataContract>();
-                foreach (var item in models.ChildNodes)
-                {
-                    // Transform returns null for a child whose Value is null, and that null is
-                    // added to Items as it is.
-                    dcs.Items.Add(Transform(item.Value));
-                }
+            if (models == null || !models.HasChildNodes) return null;
+
+            var dcs = new CustomListDataContract<RidesRequestSearchQueryParametersDataContract>();
+            dcs.Items = new CustomList<RidesRequestSearchQueryParametersDataContract>();
+            foreach (var item in models.ChildNodes)
+            {
+                // Transform returns null for a child whose Value is null, and that null is
+                // added to Items as it is.
+                dcs.Items.Add(Transform(item.Value));
             }
             return dcs;
         }
@@ -158,10 +153,7 @@
                 model.InternalUID = dc.InternalUID;
                 model.RideId.Value = dc.RideId;
                 model.RideId.OriginalValue = model.RideId.Value;
-                // Same presence check as EndIdx and OrderParam below, just made through a local
-                // copy of the nullable.
-                long? tmpStartIdx = dc.StartIdx;
-                if (tmpStartIdx.HasValue)
+                if (dc.StartIdx.HasValue)
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
@@ -197,18 +189,18 @@
                 if (list == null) list = new NodeBase<RidesRequestSearchQueryParametersModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 Dictionary<Guid, RidesRequestSearchQueryParametersModel> mapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                RidesRequestSearchQueryParametersModel tmp;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!mapping.ContainsKey(dc.InternalUID))
-                    {
-                        tmp = Transform(null, dc);
-                        list.AddChildNode(new RidesRequestSearchQueryParametersModelValueNode(tmp));
-                        mapping.Add(dc.InternalUID, tmp);
+                    RidesRequestSearchQueryParametersModel model;
+                    if (mapping.TryGetValue(dc.InternalUID, out model))
+                    {
+                        Transform(model, dc);
                     }
                     else
                     {
-                        Transform(mapping[dc.InternalUID], dc);
+                        model = Transform(null, dc);
+                        list.AddChildNode(new RidesRequestSearchQueryParametersModelValueNode(model));
+                        mapping.Add(dc.InternalUID, model);
                     }
                 }
             }
@@ -222,16 +214,13 @@
         /// </summary>
         public static GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract Transform(GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetModel model)
         {
-            GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract dc = null;
-
-            if (model != null) 
-            {
-                dc = new GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract();
-                if (model != null) dc.InternalUID = model.InternalUID;
-                if (model.Id != null && model.Id.HasValue) dc.Id = model.Id.Value.Value;
-                if (model.CompanyCode != null && model.CompanyCode.HasValue) dc.CompanyCode = model.CompanyCode.Value;
-                if (model.CompanyName != null && model.CompanyName.HasValue) dc.CompanyName = model.CompanyName.Value;
-            }
+            if (model == null) return null;
+
+            var dc = new GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract();
+            dc.InternalUID = model.InternalUID;
+            if (model.Id != null && model.Id.HasValue) dc.Id = model.Id.Value.Value;
+            if (model.CompanyCode != null && model.CompanyCode.HasValue) dc.CompanyCode = model.CompanyCode.Value;
+            if (model.CompanyName != null && model.CompanyName.HasValue) dc.CompanyName = model.CompanyName.Value;
             return dc;
         }
         /// <summary>
@@ -240,15 +229,13 @@
         /// </summary>
         public static CustomListDataContract<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract> Transform(NodeBase<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetModelValueNode> models)
         {
-            CustomListDataContract<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract> dcs = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract>();
-                foreach (var item in models.ChildNodes)
-                {
-                    dcs.Items.Add(Transform(item.Value));
-                }
+            if (models == null || !models.HasChildNodes) return null;
+
+            var dcs = new CustomListDataContract<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract>();
+            dcs.Items = new CustomList<GetAuthorizedCompaniesByRideUniqueIdentifierQueryResultSetDataContract>();
+            foreach (var item in models.ChildNodes)
+            {
+                dcs.Items.Add(Transform(item.Value));
             }
             return dcs;
         }
